Log entries written through WriteLog can land in their file in a different order from the one in which they were submitted, because each entry is handed off on its own. For device and payment logs the sequence is often the evidence, so a swapped pair is misleading. Entries for one file should appear in submission order, and a burst should not cost one file open per entry. A program that is closing should also be able to wait, for a limited time, until everything already submitted has been dealt with. WriteLog must still return without waiting for the disk.

WriteLog checks the data and then starts one thread-pool task per entry, and each task calls WriteLogToFile with that single entry. The lock inside WriteLogToFile keeps two entries from mixing their bytes, but it says nothing about which of two waiting tasks goes first. The comment beside the task already admits that entries queued back to back may be appended in either order.

A concrete case: one thread calls WriteLog with an entry whose text is "send", then with one whose text is "reply", both for the same path. Today two tasks exist, and if the second reaches the lock first the file reads "reply" and then "send". The timestamps are part of the composed text, so a careful reader can spot the swap, but two entries inside the same millisecond cannot be told apart at all.

The cause is that submission order is never stored anywhere. Once an entry becomes a task, its position depends on the scheduler and on who wins the lock. So the order has to be recorded in WriteLog itself, on the calling thread, before anything asynchronous begins. A first-in first-out queue per file does that, with at most one task emptying each queue.

I key the queues by LogFilePath and not by LockObject. The promise is about one file, and with a path key every batch taken from a queue belongs to one file, so it can be written through one open stream. The lock objects keep their present job: WriteLogToFile still locks on the entry's LockObject, so files that share a lock are still never written at the same time. If two entries for one path carry different lock objects, the batch simply stops at the change, and the next one locks on the other object.

Chaining each write to the previous task with a continuation would also give order, but it keeps one task per entry and one open per entry, and a burst of a few hundred entries would still open and close the file a few hundred times. Writing synchronously in WriteLog is simpler still, but it makes the caller wait for the disk, which is precisely what the task exists to avoid.

The presence of a path in PendingLogs means that a task is responsible for it. WriteLog takes the PendingLogs lock; if the path is there, it only enqueues and leaves. Otherwise it schedules a task and then registers the new queue, still under the same lock, so the task cannot look before the queue is there. Registering after scheduling matters: if StartNew throws, no orphaned queue is left behind to swallow every later entry for that file.

On the other side, DrainPendingLogs removes the path only when it finds the queue empty under that same lock. An entry that arrives just before is seen by the loop, and one that arrives just after finds no path and starts a new task. The path also stays registered while the last batch is being written, so an empty PendingLogs means that no write is outstanding. The call to WriteLogToFile sits in its own try block, because an exception escaping the loop would leave the path registered with nobody serving it.

That gives the closing program its wait almost for free. FlushLog waits on the PendingLogs monitor until the dictionary is empty or the given time is used up, and returns true or false accordingly. With nothing pending, FlushLog(2000) returns true at once; with a file still busy after two seconds it returns false. I measure the time with a Stopwatch, since a change of the system clock would distort a deadline built on DateTime. True means that nothing is pending, not that every write succeeded, because write failures are still swallowed.

The current StartNew call names no scheduler, so it uses whichever one is current. If WriteLog ran inside a task bound to the window thread, the write would be bound there too, and a wait on that thread would block the very work it is waiting for. I therefore pass TaskScheduler.Default explicitly, which keeps the emptying on the thread pool in every case.

Batching changes the price of a failure. Today a failed open loses one entry, and the next task tries again by itself; with a batch, one failed open would lose everything in it. An IOException from a file that another program holds for a moment is the probable case, so opening gets three attempts with 50 milliseconds between them. Only opening is retried. Repeating a write that failed halfway could duplicate text, so a failed write still drops its batch as a failed write drops its entry now. Other exceptions, such as denied access, are not retried.

I cap a batch at 100 entries. If 250 entries for one file are waiting when the task first looks, it writes 100, 100 and 50, with three opens where the present code makes 250. Without a cap, a long backlog would be built into one large buffer and would hold the lock object for as long as it takes to write, delaying any other file that shares it.

The PF check has to move. WriteLogToFile currently returns early for any path containing PF, after a task has already been created for it. With a queue it makes no sense to store such an entry and then discard it, so WriteLog applies the same case-sensitive Contains test before queueing. The outcome is unchanged: a PF entry still produces no file. The comment in ComposPfLog names WriteLogToFile as the place that rejects these paths, so it has to say WriteLog instead. The cast and the isDataErr flag go away as well, because the parameter becomes a typed list filled only with entries that passed the check.

The text on disk stays the same: the messages of a batch are joined in order and encoded as UTF-8 without a byte-order mark, with nothing put between them, and the file is created or appended to with the same calls as before. WriteLog keeps its signature and still drops null data, missing paths, empty messages and missing locks. Order is promised per file only. When several threads log at once, the order is that in which they get the PendingLogs lock, which is the best meaning of submission order available there.

A test should submit a few hundred numbered entries for one temporary path from one thread, call FlushLog, and check that it returns true and that the numbers in the file ascend with none missing. A second should hold the file open exclusively for less than the retry window and confirm that the entries still arrive. A third should keep a lock object occupied, check that FlushLog with a short time returns false, then release it and see true. A last one should submit an entry whose path contains PF and confirm that no file appears and nothing stays pending.

@@ -1,13 +1,16 @@
 /*
  * Builds log entries for several categories (errors, info, timing, payment and several plain text
  * device or channel logs) as LogData objects that carry a daily file path under the application
- * base directory, the formatted text and a static lock object. WriteLog then queues a thread-pool
- * task that appends the text to the file. Callers compose an entry with one of the Compos methods
+ * base directory, the formatted text and a static lock object. WriteLog then puts the entry in a
+ * queue for its file, and one thread-pool task per file appends the queued texts in the order they
+ * were submitted. FlushLog waits, for a limited time, until no entry is left to write, so that a
+ * closing program does not lose any. Callers compose an entry with one of the Compos methods
  * and pass the result to WriteLog. A composer that rejects its message leaves the path and lock
  * unset, and WriteLog drops such data. Writes that share a lock object are serialized, and
  * CleanHistoryLog starts a background task that deletes old Err, Info, PF and Pay files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -48,10 +51,29 @@
         /// 日志记录最大保存天数
         /// </summary>
         private static int LogHistory = 180;
+        /// <summary>
+        /// 单次写入文件的最大日志条数
+        /// </summary>
+        private const int MaxBatchCount = 100;
+        /// <summary>
+        /// 打开日志文件的最大尝试次数
+        /// </summary>
+        private const int OpenAttempts = 3;
+        /// <summary>
+        /// 打开日志文件失败后的重试间隔（毫秒）
+        /// </summary>
+        private const int OpenRetryDelay = 50;
+        /// <summary>
+        /// 待写入的日志队列，以日志文件路径为键，同时作为队列操作的锁对象
+        /// </summary>
+        // A path is present exactly while a task is responsible for emptying its queue, including
+        // the time in which the last batch is being written. An empty dictionary therefore means
+        // that no write is outstanding.
+        private static readonly Dictionary<string, Queue<LogData>> PendingLogs = new Dictionary<string, Queue<LogData>>();
 
         #region 调用方法 +static void WriteLog(LogData data)
         /// <summary>
-        /// 写入日志文件
+        /// 写入日志文件（异步执行，同一文件的日志按提交顺序写入）
         /// </summary>
         /// <param name="data"></param>
         public static void WriteLog(LogData data)
@@ -62,25 +84,80 @@
             {
                 // Data from a composer that rejected its message has no path or lock, and an empty
                 // message has nothing to write, so these are dropped before any task is created.
-                // WriteLogToFile locks on LockObject outside its own try block, so this check must
-                // stay ahead of it.
+                // The queues are keyed by LogFilePath and WriteLogToFile locks on LockObject, so
+                // this check must stay ahead of both.
                 if (data == null || string.IsNullOrEmpty(data.LogFilePath) || string.IsNullOrEmpty(data.Message) || data.LockObject == null)
                 {
                     return;
                 }
 
-                //开启一个任务进行指定日志文件的写入操作
-                Task.Factory.StartNew(() =>
-                {
-                    // The caller does not wait for this task, so two entries queued back to back
-                    // for the same file may be appended in either order. The lock inside
-                    // WriteLogToFile only keeps them from interleaving.
-                    WriteLogToFile(data);
-                });
+                // Any path containing the substring PF is dropped here without being queued. The
+                // match is case-sensitive and covers the whole path, including the base directory.
+                if (data.LogFilePath.Contains("PF"))
+                {
+                    return;
+                }
+
+                // The order of entries is fixed here, on the caller's thread. The lock is held only
+                // for the queue operations, never during file access.
+                lock (PendingLogs)
+                {
+                    string filePath = data.LogFilePath;
+                    Queue<LogData> queue = null;
+                    if (PendingLogs.TryGetValue(filePath, out queue))
+                    {
+                        // 已有任务负责该文件，排队即可
+                        queue.Enqueue(data);
+                        return;
+                    }
+
+                    queue = new Queue<LogData>();
+                    queue.Enqueue(data);
+                    //开启一个任务进行指定日志文件的写入操作
+                    // The default scheduler is named so that the task never runs on a window
+                    // thread, where a call to FlushLog would block it.
+                    Task.Factory.StartNew(() =>
+                    {
+                        DrainPendingLogs(filePath);
+                    }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                    // Registered only once the task is scheduled, so a failure above leaves no
+                    // queue without a task. The task cannot look it up before this lock is released.
+                    PendingLogs.Add(filePath, queue);
+                }
             }
             catch (Exception ex)
             {
 
+            }
+        }
+        #endregion
+
+        #region 调用方法 +static bool FlushLog(int millisecondsTimeout)
+        /// <summary>
+        /// 等待已提交的日志处理完毕，供程序退出前调用
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒）</param>
+        /// <returns>true：没有待写入的日志；false：等待超时</returns>
+        public static bool FlushLog(int millisecondsTimeout)
+        {
+            // A stopwatch is used because a change of the system clock must not alter the wait.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (PendingLogs)
+            {
+                while (PendingLogs.Count > 0)
+                {
+                    long remain = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remain <= 0)
+                    {
+                        return false;
+                    }
+                    // Wait releases the lock, so the writing tasks can go on. They pulse each time
+                    // a file has nothing left to write.
+                    Monitor.Wait(PendingLogs, (int)remain);
+                }
+                // Nothing is pending any more. Entries whose write failed were discarded and are
+                // not reported here.
+                return true;
             }
         }
         #endregion
@@ -424,7 +501,7 @@
                     // Unlike Info, a blank or whitespace-only msg is rejected here, which leaves
                     // the data without a path or lock.
                     logData.LockObject = PfLogLock;
-                    // The path contains PF, and WriteLogToFile returns early for such paths, so
+                    // The path contains PF, and WriteLog drops such paths before queueing them, so
                     // entries composed here are not written to disk.
                     logData.LogFilePath = AppDomain.CurrentDomain.BaseDirectory + "AutoPosController\\Log\\PF\\PF_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
                     // 用于添加信息
@@ -694,36 +771,13 @@
         /// <summary>
         /// 写入日志到文件（通过lock(locker)限制同一个文件的操作...[单线程任务]）
         /// </summary>
-        /// <param name="data">日志数据</param>
-        private static void WriteLogToFile(object data)
+        /// <param name="batch">同一文件的一批日志数据，按提交顺序排列，至少一条</param>
+        private static void WriteLogToFile(List<LogData> batch)
         {
             #region 变量定义
-            // 日志数据
-            LogData loggerData = null;
-            // 数据是否异常不可用
-            bool isDataErr = false;
-
-            // data arrives as object. A null makes the property access throw, and any other type
-            // makes the cast throw; either sets isDataErr and ends the call.
-            try
-            {
-                // 日志数据
-                loggerData = (LogData)data;
-                // Any path containing the substring PF returns here without writing. The match is
-                // case-sensitive and covers the whole path, including the base directory.
-                if (loggerData.LogFilePath.Contains("PF"))
-                {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                isDataErr = true;
-            }
-            if (isDataErr)
-            {
-                return;
-            }
+            // All entries of a batch have the same path and the same lock object, so the first one
+            // supplies both.
+            LogData loggerData = batch[0];
             #endregion
 
             #region 写入日志文件
@@ -748,29 +802,23 @@
                         Directory.CreateDirectory(folderPath);
                     }
 
-                    // 检查文件是否已经存在
-                    if (!File.Exists(loggerData.LogFilePath))
-                    {
-                        // 不存在创建并打开文件
-                        fileStream = File.Create(loggerData.LogFilePath);
-                    }
-                    else
-                    {
-                        // Clears attributes such as read-only, which would otherwise make opening
-                        // for append fail.
-                        File.SetAttributes(loggerData.LogFilePath, FileAttributes.Normal);
-                        // 存在打开文件,以追加的方式
-                        fileStream = File.Open(loggerData.LogFilePath, FileMode.Append);
-                    }
+                    // 创建或以追加的方式打开文件
+                    fileStream = OpenLogFile(loggerData.LogFilePath);
                     #endregion
 
                     #region 写入文件
                     // GetBytes produces UTF-8 with no byte-order mark. The stream is flushed at
-                    // once, so the entry reaches the file before the lock is released.
+                    // once, so the whole batch reaches the file before the lock is released.
                     if (fileStream != null)
                     {
+                        // 按提交顺序拼接整批日志
+                        StringBuilder builder = new StringBuilder();
+                        foreach (LogData item in batch)
+                        {
+                            builder.Append(item.Message);
+                        }
                         // 日志信息字节流
-                        byte[] infoBytes = Encoding.UTF8.GetBytes(loggerData.Message);
+                        byte[] infoBytes = Encoding.UTF8.GetBytes(builder.ToString());
                         // 信息写入日志文件（写入文件的实际进度由系统管理,应考虑手动强制刷新，但强制刷新往往需要系统IO时间，减慢速度）
                         fileStream.Write(infoBytes, 0, infoBytes.Length);
                         // 强制刷新到文件
@@ -808,6 +856,95 @@
         }
         #endregion
 
+        #region 打开日志文件
+        /// <summary>
+        /// 打开日志文件，不存在则创建，文件被短暂占用时进行重试
+        /// </summary>
+        /// <param name="filePath">日志文件路径</param>
+        /// <returns>定位到文件末尾的文件流</returns>
+        private static FileStream OpenLogFile(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // 检查文件是否已经存在
+                    if (!File.Exists(filePath))
+                    {
+                        // 不存在创建并打开文件
+                        return File.Create(filePath);
+                    }
+                    // Clears attributes such as read-only, which would otherwise make opening for
+                    // append fail.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    // 存在打开文件,以追加的方式
+                    return File.Open(filePath, FileMode.Append);
+                }
+                catch (IOException)
+                {
+                    // A failed open would cost the whole batch, so a file that another program
+                    // holds for a moment is tried again. Nothing has been written yet, so a retry
+                    // cannot duplicate text.
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+        #endregion
+
+        #region 清空待写入队列
+        /// <summary>
+        /// 按提交顺序写入指定文件的待写入日志，直到队列为空
+        /// </summary>
+        /// <param name="filePath">日志文件路径</param>
+        private static void DrainPendingLogs(string filePath)
+        {
+            while (true)
+            {
+                // 本次写入的日志
+                List<LogData> batch = new List<LogData>();
+                lock (PendingLogs)
+                {
+                    Queue<LogData> queue = null;
+                    if (!PendingLogs.TryGetValue(filePath, out queue))
+                    {
+                        return;
+                    }
+                    if (queue.Count == 0)
+                    {
+                        // Checked and removed under one lock: an entry submitted later finds no
+                        // path and starts a new task, so none is left behind.
+                        PendingLogs.Remove(filePath);
+                        // 通知 FlushLog
+                        Monitor.PulseAll(PendingLogs);
+                        return;
+                    }
+                    // The batch ends at a different lock object, because WriteLogToFile takes only
+                    // the lock of the first entry.
+                    do
+                    {
+                        batch.Add(queue.Dequeue());
+                    }
+                    while (queue.Count > 0 && batch.Count < MaxBatchCount && queue.Peek().LockObject == batch[0].LockObject);
+                }
+
+                // An exception leaving this loop would keep the path registered with no task to
+                // serve it, so it is discarded and the next batch is tried.
+                try
+                {
+                    WriteLogToFile(batch);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 测试用记录
         /// </summary>
